Skills and magic can be bought by numeric id through BuySkill(int) and BuyMagic(int), but ownership can only be checked through eighteen separate HasSkillN methods and sixteen HasMagicN methods. A shop or status screen that works from an id has to repeat the whole chain of branches itself. There is also no way to ask how many skills or magics the player owns. I would like ownership lookups by the same ids the buy methods accept, with unknown ids reading as not owned, plus owned counts for skills and for magic.

The save component already routes purchases by number. BuySkill(int id) walks an if/else-if chain from 1 to 18 and calls the matching BuySkillN, and BuyMagic(int id) does the same from 1 to 16. Any id outside those ranges does nothing. The read side has no matching entry point. Ownership is exposed only as HasSkill1 through HasSkill18 and HasMagic1 through HasMagic16. Each of these decrypts its own key and compares the result with a marker such as "s3" or "m12".

The aggregate helpers are narrow. GetAttackSkill, GetDefenseSkill and GetSpeedSkill fold their six skills into a multiplier. HasSomeMagic answers only whether at least one magic is owned. Neither kind of helper says which ids are owned or how many.

Because of this gap, any caller holding an id has to rebuild the dispatch table that this class already owns. The purchase handler elsewhere in the program already maps product ids onto individual BuyMagicN and BuySkillN calls one branch at a time. A screen that greys out purchased entries would probably need its own chain of eighteen or sixteen branches. Each copy is another place where the mapping between numbers and keys can drift. The class is the natural owner of that mapping, so the lookup belongs next to BuySkill(int) and BuyMagic(int).

I plan to add HasSkill(int id) directly after BuySkill(int). It returns HasSkill1() for id 1 and so on up to HasSkill18() for id 18, and false for any other id. That mirrors the buy method's "any other id does nothing" rule: an id that cannot be bought cannot be owned. HasMagic(int id) sits after BuyMagic(int) with the same shape over 1 to 16. Both names are new, so they do not collide with the existing numbered methods. They also leave the existing methods unchanged, and callers such as the purchase handler keep compiling as they do now.

For the dispatch I am using a switch with one "case N: return HasSkillN();" line per id. The buy methods use if/else-if chains with braced bodies, and copying that layout would cost four lines per id for no added clarity. A switch is plain C#, gives a single exit per id, and makes the default branch explicit. I considered an array of delegates indexed by id. I dropped it because it would need a field initialised somewhere, and the class keeps everything as direct method calls.

The counts come next. GetSkillCount loops id from 1 to 18 and increments when HasSkill(id) is true. GetMagicCount does the same from 1 to 16 through HasMagic(id). I am placing GetSkillCount after GetSpeedSkill, beside the other skill aggregates. GetMagicCount goes after HasSomeMagic, the existing magic aggregate. Each count decrypts every key in its range, so it costs as many AES.Decrypt calls as there are ids whose keys exist. This is unlike HasSomeMagic, whose || chain stops early. For a menu screen that is fine. I would not call these every frame.

I am deliberately not rewriting HasSomeMagic as GetMagicCount() > 0. The documented short-circuit would be lost. Its comment states that it decrypts only as many keys as it needs, and that statement would become false.

The loop bounds have to match the switch exactly. If a magic were ever added as 17, three places would need updating: BuyMagic(int), HasMagic(int) and the 16 in GetMagicCount. The summaries I write spell out the ranges so that a future maintainer sees the coupling. I am also updating the doc comments on the Key_Skill and Key_Magic constant groups. They currently list which methods feed from those keys, and after this change the id lookup and the counts read them too.

Edge cases follow from the existing HasSkillN and HasMagicN bodies. A missing key returns false. A key that decrypts to a different marker also returns false, so a tampered or copied value counts as not owned and does not count toward the total. Id 0, negative ids and ids above the range hit the default branch and return false. None of the new methods write to PlayerPrefs or flush, so calling them has no side effects on saved data, and the stored format of the skill and magic keys is untouched.

Here is a concrete example. Suppose a player has bought skills 1 and 3 and magic 5, and nothing else. Today HasSkill3() is true and GetAttackSkill() is 1.4, but nothing answers a question asked by number. With the new lines, HasSkill(3) is true, HasSkill(2) is false and HasSkill(19) is false. GetSkillCount() is 2, HasMagic(5) is true, HasMagic(17) is false and GetMagicCount() is 1. On a fresh install with no keys, every lookup is false and both counts are 0.

A test should pin several behaviours. After BuySkill(id) for each id from 1 to 18, HasSkill(id) must be true and no other skill id may flip. The same must hold for BuyMagic(id) and HasMagic(id) over 1 to 16. Out-of-range ids such as 0 and 19 for skills, and 0 and 17 for magic, must return false. The counts must equal the number of distinct ids bought. A key holding another skill's marker must not raise the count.

The existing numbered methods, BuySkill(int), BuyMagic(int) and HasSomeMagic keep their current behaviour. The only change callers can observe is the four new public methods.

@@ -81,7 +81,7 @@
 
 	/// <summary>
 	/// Skills 1 to 6 feed GetAttackSkill, 7 to 12 feed GetDefenseSkill and 13 to 18 feed
-	/// GetSpeedSkill.
+	/// GetSpeedSkill. HasSkill(int) and GetSkillCount read them by the same ids BuySkill(int) takes.
 	/// </summary>
 	const string Key_Skill_1 = "XXAdQUiZSYo5GzXw1fKbLn0MSTwb4017";
 	const string Key_Skill_2 = "Opuh2kArPuH2lXPU7si3xb7dkeVPrDCN";
@@ -103,8 +103,8 @@
 	const string Key_Skill_18 = "w7SnKgTG617jNZclTZrPq7xLJozwaPrv";
 
 	/// <summary>
-	/// Magic keys 1 to 16 are written by BuyMagic and tested by the HasMagic methods and
-	/// HasSomeMagic.
+	/// Magic keys 1 to 16 are written by BuyMagic and tested by the HasMagic methods,
+	/// HasSomeMagic and GetMagicCount; HasMagic(int) takes the same ids as BuyMagic(int).
 	/// </summary>
 	const string Key_Magic_1 = "TAf5cLS2HHGwc446m8C7T95vapheH4ma";
 	const string Key_Magic_2 = "idc5pvZghwbAUcRtoxyZp0NHgc1BKKgY";
@@ -1108,6 +1108,23 @@
 	}
 
 	/// <summary>
+	/// Number of owned skills from 1 to 18, from 0 to 18. Every existing skill key is decrypted.
+	/// </summary>
+	public int GetSkillCount()
+	{
+		int count = 0;
+		for (int id = 1; id <= 18; id++)
+		{
+			if (HasSkill(id))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Ids 1 to 18 call their matching BuySkill method; any other id does nothing.
 	/// </summary>
 	public void BuySkill(int id)
@@ -1183,6 +1200,35 @@
 		else if (id == 18)
 		{
 			BuySkill18();
+		}
+	}
+
+	/// <summary>
+	/// Ids 1 to 18 return their matching HasSkill result; any other id counts as not owned.
+	/// </summary>
+	public bool HasSkill(int id)
+	{
+		switch (id)
+		{
+			case 1: return HasSkill1();
+			case 2: return HasSkill2();
+			case 3: return HasSkill3();
+			case 4: return HasSkill4();
+			case 5: return HasSkill5();
+			case 6: return HasSkill6();
+			case 7: return HasSkill7();
+			case 8: return HasSkill8();
+			case 9: return HasSkill9();
+			case 10: return HasSkill10();
+			case 11: return HasSkill11();
+			case 12: return HasSkill12();
+			case 13: return HasSkill13();
+			case 14: return HasSkill14();
+			case 15: return HasSkill15();
+			case 16: return HasSkill16();
+			case 17: return HasSkill17();
+			case 18: return HasSkill18();
+			default: return false;
 		}
 	}
 
@@ -1545,6 +1591,33 @@
 		}
 	}
 	/// <summary>
+	/// Ids 1 to 16 return their matching HasMagic result; any other id counts as not owned.
+	/// </summary>
+	public bool HasMagic(int id)
+	{
+		switch (id)
+		{
+			case 1: return HasMagic1();
+			case 2: return HasMagic2();
+			case 3: return HasMagic3();
+			case 4: return HasMagic4();
+			case 5: return HasMagic5();
+			case 6: return HasMagic6();
+			case 7: return HasMagic7();
+			case 8: return HasMagic8();
+			case 9: return HasMagic9();
+			case 10: return HasMagic10();
+			case 11: return HasMagic11();
+			case 12: return HasMagic12();
+			case 13: return HasMagic13();
+			case 14: return HasMagic14();
+			case 15: return HasMagic15();
+			case 16: return HasMagic16();
+			default: return false;
+		}
+	}
+
+	/// <summary>
 	/// Same marker scheme as the skills, with "m1" to "m16" as the encrypted values.
 	/// </summary>
 	public void BuyMagic1()
@@ -1787,6 +1860,24 @@
 		return HasMagic1() || HasMagic2() || HasMagic3() || HasMagic4() || HasMagic5() || HasMagic6() || HasMagic7() || HasMagic8() || HasMagic9() || HasMagic10() || HasMagic11() || HasMagic12() || HasMagic13() || HasMagic14() || HasMagic15() || HasMagic16();
 	}
 
+	/// <summary>
+	/// Number of owned magics from 1 to 16, from 0 to 16. Unlike HasSomeMagic it does not stop
+	/// early, so every existing magic key is decrypted.
+	/// </summary>
+	public int GetMagicCount()
+	{
+		int count = 0;
+		for (int id = 1; id <= 16; id++)
+		{
+			if (HasMagic(id))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	#endregion
 
 	void Awake()
